The loopback server used by the page tests is fragile. It treats a single read as the whole request, so a request line that arrives in pieces is cut short. One bad connection also ends the whole accept loop: a client that closes without sending, or an answer function that throws, leaves the server accepting connections that nobody answers. Later requests then hang instead of getting an answer. The version test also reads the recorded address across threads without synchronisation. The server should outlast such connections, and a test should pin that down.

The constructor starts a background thread whose body is one `try` wrapped around an endless accept loop, with an empty `catch (Exception) { }` at the end. The comment says the loop runs until `Stop` makes `AcceptTcpClient` throw, and that the empty catch then ends the thread. The same catch also takes every other exception thrown inside the loop, not only the one from `Stop`. Any failure while handling a single connection therefore ends the thread for good.

Such failures are easy to reach. Each connection is read with a single `stream.Read` into an 8192-byte buffer, and the text is split on spaces, with `[1]` taken as the address. If a client connects and closes without sending anything, the read returns 0 and the request is the empty string. `"".Split(' ')` gives a one-element array, so `[1]` throws `IndexOutOfRangeException`, and the catch ends the thread. The listener has not been stopped, so the port still accepts connections into its backlog, but nothing reads them. The next request the page makes connects, sends its head and waits for an answer that never comes. The same happens if the `answer` function throws, or if a write fails because the client has already gone.

The single read causes a second problem. TCP does not promise that a request head arrives in one piece. If the first read returns only "GET /split/add", the current code takes "/split/add" as the address, answers it and closes the connection, although the client was still sending "ress HTTP/1.1". The tests get away with this today because the requests are small and come from the local machine. A fixture that every page test relies on should not depend on that luck.

My fix has two parts. First, reading the head moves into a small static helper. It keeps reading into the same 8192-byte buffer until the text contains the blank line "\r\n\r\n" that ends an HTTP head, until the stream ends, or until the buffer is full. Second, the loop separates the two kinds of failure. `AcceptTcpClient` gets its own try whose catch returns, which still ends the thread when `Stop` is called. Each accepted connection is handled inside its own try and catch, so a failure there drops only that connection and the loop goes back to accepting. The `using (client)` stays, so every connection is still disposed after its answer or its failure.

The request line is now taken as the text before the first "\r\n" and split on spaces. A proper request line has three words: method, address and version. If there are fewer, the connection gets no answer and is closed with `continue`. C# allows `continue` out of a `try` and out of a `using`, and the disposal still runs. Through a proxy the second word is still the full URL, as the existing comment says, so what `answer` receives for a normal request does not change. The headers written back, including Content-Length counted in UTF-8 bytes and `Connection: close`, stay exactly as they are.

I also set `client.ReceiveTimeout` to 5000 milliseconds before reading. Without it, a client that connects and then sends nothing would hold the only serving thread forever. This is the same kind of stall, only quieter. With the timeout, `Read` throws an `IOException`, the per-connection catch takes it, and the loop moves on. Five seconds is well above anything a local request needs. It is also on the order of the version test's own wait budget of fifty 100 ms waits.

I considered leaving the one big catch and simply guarding the index, by checking the split length before taking `[1]`. That would stop the empty connection from killing the thread. It would not help a throwing `answer`, a client that drops mid-write, or a head that arrives in pieces. Starting a thread per connection was another option, but the fixture only ever serves one page at a time. One thread that outlasts bad connections is enough and keeps the answers in order.

Two inputs show the difference. First, an empty connection followed by the page's version request. Today the empty connection throws on `[1]` and the thread dies, and the version request waits until the test gives up. `asked` stays null and the assertion on the address fails. With the new lines, the helper returns "" for the empty connection, the request line splits into one word, the connection is closed without an answer, and the version request is answered normally. Second, a head sent as "GET /split/add" and then "ress HTTP/1.1\r\n\r\n". Today the answer is built for "/split/add". With the new lines the helper reads twice, finds the blank line, and `answer` receives "/split/address".

The header comment at the top of the file describes the background thread. It should now say that each request is read up to the blank line and that a failed connection is dropped on its own. The comments inside the loop also change. The claim that a single read is the whole request is no longer true, and the claim that the empty catch ends the thread now belongs to the accept catch. I keep the remark that `IsBackground` stops the thread from holding the process open, because that still applies.

The version test has a smaller weakness. `asked` is a captured local. The server thread writes it, and the test thread polls it in `for (...; asked == null; ...)`. Those are plain reads and writes of a shared field with no barrier, so the compiler or JIT may cache the read across loop iterations. I make the write `Interlocked.Exchange(ref asked, url)`, which still keeps the last address as the plain assignment did. The loop condition and the final assertion read it through `Interlocked.CompareExchange(ref asked, null, null)`, which returns the current value with a full barrier. Taking `ref` to a captured local inside and outside the lambda is allowed, because the variable lives in the closure object. `System.Threading` is already imported.

A test should pin the server's behaviour directly rather than only through the page. I add a fact that starts a server whose answer wraps the address in `<v>` tags. It reads the port back from `WebRequest.DefaultWebProxy`, which the constructor has just set to a `WebProxy` on the listener's port. The test then opens and closes one connection without sending anything. Next it opens a second connection and writes the head in two pieces, 200 ms apart, before reading the whole response with a `StreamReader`. It asserts that the response starts with "HTTP/1.1 200 OK" and ends with the blank line followed by "<v>/split/address</v>". That one test covers both defects: under the current code the empty connection kills the thread, or the split head is answered with the truncated address.

That test needs its own timeout so that it fails rather than hangs. I set `ReceiveTimeout` on the test's client as well, so that under the broken behaviour `ReadToEnd` throws instead of waiting forever. The `StreamReader` needs `System.IO`, which is the one new import. The address in the request is a bare path, so no host is involved. Because the server sets the default proxy only inside the `using`, the test leaves the proxy as it found it.

Some edge cases remain. A head longer than 8192 bytes fills the buffer and stops the reading. Its first line is still parsed, which matches the old limit. After `Stop`, a connection already being handled may fail on its read or write. The per-connection catch takes that, and the next `AcceptTcpClient` throws, so the thread returns. When `null` is passed as the answer, the constructor still stops the listener and returns before any thread starts, so the other test that uses `new LoopbackServer(null)` still gets a port that refuses at once. The constructor signature and `Dispose` are unchanged.

@@ -2,12 +2,15 @@
  * Provides a LoopbackServer, used by the page tests, together with the IxdeTor page tests. The
  * server listens on a free loopback port and makes itself WebRequest's default proxy, so every web
  * request the page makes reaches it. A background thread answers each connection with what the
- * given function returns for the requested address. Dispose stops the listener and puts the
+ * given function returns for the requested address, reading each request up to the blank line
+ * that ends its head; a connection that fails or carries no request line is dropped on its own
+ * and the next one is still answered. Dispose stops the listener and puts the
  * earlier proxy back. The tests open IxdeTor sessions at different page addresses, run click,
  * type, select and wait commands, and check the listed samples, the child windows and the printed
  * lines.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -41,22 +44,31 @@
             if (answer == null) { listener.Stop(); return; }
             new Thread(() =>
             {
-                try
+                // The loop runs until Stop makes AcceptTcpClient throw, which ends the thread.
+                // IsBackground keeps the thread from holding the process open.
+                while (true)
                 {
-                    // The loop runs until Stop makes AcceptTcpClient throw. The empty catch then
-                    // ends the thread, and IsBackground keeps the thread from holding the process
-                    // open.
-                    while (true)
-                        using (TcpClient client = listener.AcceptTcpClient())
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception) { return; }
+                    // A failure on one connection, such as a client that closes before sending a
+                    // request line or an answer function that throws, drops only that connection;
+                    // the loop goes on to the next one.
+                    try
+                    {
+                        using (client)
                         {
+                            // A client that connects and then sends nothing gives up the thread
+                            // after this many milliseconds rather than holding it for good.
+                            client.ReceiveTimeout = 5000;
                             NetworkStream stream = client.GetStream();
-                            byte[] buffer = new byte[8192];
-                            // A single read of at most 8192 bytes is taken as the whole request,
-                            // and only its request line is used.
-                            string request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                            string request = ReadHead(stream);
                             // The second word of the request line is the address. Through a proxy
-                            // this is the full URL.
-                            byte[] body = Encoding.UTF8.GetBytes(answer(request.Split(' ')[1]));
+                            // this is the full URL. A request line of fewer than three words gets
+                            // no answer.
+                            string[] words = request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
+                            if (words.Length < 3) continue;
+                            byte[] body = Encoding.UTF8.GetBytes(answer(words[1]));
                             // Content-Length counts the UTF-8 bytes of the body, not its
                             // characters. Connection: close matches the client being disposed
                             // after a single answer.
@@ -64,9 +76,28 @@
                             stream.Write(head, 0, head.Length);
                             stream.Write(body, 0, body.Length);
                         }
+                    }
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reads until the blank line that ends the request head, the end of the stream or 8192
+        /// bytes, whichever comes first, since a request may arrive in several pieces.
+        /// </summary>
+        private static string ReadHead(NetworkStream stream)
+        {
+            byte[] buffer = new byte[8192];
+            int length = 0;
+            while (length < buffer.Length)
+            {
+                int read = stream.Read(buffer, length, buffer.Length - length);
+                if (read == 0) break;
+                length += read;
+                if (Encoding.ASCII.GetString(buffer, 0, length).Contains("\r\n\r\n")) break;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, length);
         }
 
         public void Dispose()
@@ -202,14 +233,16 @@
         public void NewVersionShowsOnlyForALaterVersion(string file, Visibility expected)
         {
             string asked = null;
-            using (new LoopbackServer(url => { asked = url; return file; }))
+            // The server thread writes the address and this thread polls it, so both sides go
+            // through Interlocked to see each other's value.
+            using (new LoopbackServer(url => { Interlocked.Exchange(ref asked, url); return file; }))
             {
                 Session page = new Session("IxdeTor", Site);
                 // Waits for the version request to arrive, then 300 ms more for the answer to be
                 // handled.
-                for (int i = 0; i < 50 && asked == null; i++) page.Run("wait 100");
+                for (int i = 0; i < 50 && Interlocked.CompareExchange(ref asked, null, null) == null; i++) page.Run("wait 100");
                 page.Run("wait 300");
-                Assert.Equal("http://www.codesamples.example/hslcb.version.xml", asked);
+                Assert.Equal("http://www.codesamples.example/hslcb.version.xml", Interlocked.CompareExchange(ref asked, null, null));
                 Assert.Equal(expected, page.Find<TextBlock>("NewVersion").Visibility);
                 Assert.Equal(expected == Visibility.Visible, page.Run("click NewVersion").Contains("navigate http://www.codesamples.example/ _blank"));
             }
@@ -220,5 +253,35 @@
                 Assert.Equal(Visibility.Collapsed, unreachable.Find<TextBlock>("NewVersion").Visibility);
             }
         }
+
+        /// <summary>
+        /// A connection that sends nothing must not stop the server, and a request head that
+        /// arrives in two pieces is answered for its whole address.
+        /// </summary>
+        [Fact]
+        public void LoopbackServerOutlastsAnEmptyConnectionAndJoinsASplitRequest()
+        {
+            using (new LoopbackServer(url => "<v>" + url + "</v>"))
+            {
+                int port = ((WebProxy)WebRequest.DefaultWebProxy).Address.Port;
+                using (TcpClient empty = new TcpClient())
+                    empty.Connect(IPAddress.Loopback, port);
+                using (TcpClient client = new TcpClient())
+                {
+                    // Fails rather than hangs if nothing answers.
+                    client.ReceiveTimeout = 5000;
+                    client.Connect(IPAddress.Loopback, port);
+                    NetworkStream stream = client.GetStream();
+                    byte[] first = Encoding.ASCII.GetBytes("GET /split/add");
+                    byte[] rest = Encoding.ASCII.GetBytes("ress HTTP/1.1\r\n\r\n");
+                    stream.Write(first, 0, first.Length);
+                    Thread.Sleep(200);
+                    stream.Write(rest, 0, rest.Length);
+                    string response = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
+                    Assert.EndsWith("\r\n\r\n<v>/split/address</v>", response);
+                }
+            }
+        }
     }
 }
